In the application settings object only the output text tells the UI when it changes. The template, parameter and output paths, the three encodings and the language can all be set from code: from command-line arguments, from saved settings, or when the option window copies values across. Any control bound to them keeps showing the old value. Every value the windows can display should announce its change the same way the output text already does, so screens stay in step with the object without manual refreshes.

Today `AppInfo` implements `INotifyPropertyChanged`, but only `OutputText` uses it. Its setter stores into `_outputText` and calls `OnPropertyChanged` with the name "OutputText". The comment above that setter admits the gap: other properties set from code do not refresh their bindings. `Template`, `Param`, `Output`, the three `Encoding` properties and `LangInfo` are plain auto-properties. A WPF binding on any of them reads the value once, when the data context is attached, and never again unless something raises the event by hand.

That matters because the program sets these values from code. The application startup fills `Template`, `Param`, `Output` and `OutputEncoding` from the command-line arguments. The main window loads `TemplateEncoding` and `LangInfo` from the saved settings. The option window builds a fresh `AppInfo` and copies `ParamEncoding` and the language across. If any of these writes happens after a window has bound to the object, the window shows a stale path, encoding or language. Whether every write today happens before binding is an accident of ordering, and it is easy to break.

The fix is to give each of these seven properties a backing field and a setter that raises `PropertyChanged` with its own name, like `OutputText` already does. I keep the public names and types exactly as they are. Callers assign and read them the same way, so every existing assignment still compiles and behaves as before, apart from the new notification.

To avoid building a `PropertyChangedEventArgs` in eight setters, I add a small private helper, `RaisePropertyChanged(string propertyName)`, that wraps the name and forwards to the existing public `OnPropertyChanged`. `OutputText` switches to the same helper. `OnPropertyChanged` stays public with the same signature, since other code may call it directly with event args.

One alternative is a generic setter helper that compares the old and new values and only raises when they differ. That would change `OutputText`: it raises on every assignment today, even when the text is the same. Some screen may rely on that to refresh. It would also need an extra import for the equality comparer. I want the new properties to behave exactly like the existing one, so each setter assigns and raises without comparing. Another option is `CallerMemberName`, but it would bring in another namespace for little gain over a literal name, and the existing code already uses a literal "OutputText".

I leave `HasCommandLineArgs` and `OutputSuccess` alone. They are flags the program reads to choose a code path and an exit code, and they are probably not bound to any control. Adding notification there would widen the change without serving the goal.

The constructor needs nothing new. It assigns through the properties with chained assignments (`Template = Param = Output = OutputText = string.Empty;` and the same for the encodings). Each setter now raises, but no handler can be attached yet, and `OnPropertyChanged` already checks `PropertyChanged` for null. So construction behaves as before, and the resulting values are still empty strings and `Encoding.Default`. The constructor comments about empty strings and the ANSI code page stay true. The comment on the `OutputText` setter becomes false, as does the Japanese line saying the event fires only for the output text. I replace both with a line saying the event fires like the other properties.

Two examples. Suppose a window has bound a combo box to `TemplateEncoding` and the main window then sets `_info.TemplateEncoding = Encoding.GetEncoding(...)` from settings. Today the property changes, no event fires, and the combo box keeps showing the encoding from `Encoding.Default`. With the change, the setter stores the new encoding and raises `PropertyChanged` with "TemplateEncoding", and the binding re-reads it. Likewise, if startup assigns `Info.Template = e.Args[0]` after a text box has bound to `Template`, the text box now shows the argument instead of the empty string.

A test should subscribe to `PropertyChanged` on a new `AppInfo`, set each of the seven properties, and check that exactly one event arrives with the matching property name. It should also check that the getter returns what was set. A second case should pin that `OutputText` still raises when assigned the same string twice. A third should confirm that setting `HasCommandLineArgs` or `OutputSuccess` raises nothing, so the scope stays as intended.

Binding updates that flow the other way, from a control into the property, now also raise the event. WPF ignores the echo from the source it is writing, so that causes no loop. Listeners elsewhere just see one more notification per edit.

@@ -21,15 +21,30 @@
         /// <summary>
         /// テンプレートファイル
         /// </summary>
-        public string Template { get; set; }
+        private string _template;
+        public string Template
+        {
+            get { return _template; }
+            set { _template = value; RaisePropertyChanged("Template"); }
+        }
         /// <summary>
         /// パラメータファイル
         /// </summary>
-        public string Param { get; set; }
+        private string _param;
+        public string Param
+        {
+            get { return _param; }
+            set { _param = value; RaisePropertyChanged("Param"); }
+        }
         /// <summary>
         /// 出力ファイル
         /// </summary>
-        public string Output { get; set; }
+        private string _output;
+        public string Output
+        {
+            get { return _output; }
+            set { _output = value; RaisePropertyChanged("Output"); }
+        }
         /// <summary>
         /// 出力内容
         /// </summary>
@@ -40,32 +55,50 @@
             {
                 return _outputText;
             }
-            // Only OutputText raises PropertyChanged; other properties set from code do not
-            // refresh their bindings.
             set
             {
-                //出力内容専用でイベントを発生させる。
+                //他のプロパティと同様に変更通知イベントを発生させる。
                 _outputText = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("OutputText"));
+                RaisePropertyChanged("OutputText");
             }
         }
 
         /// <summary>
         /// テンプレートファイルのエンコーディング
         /// </summary>
-        public Encoding TemplateEncoding { get; set; }
+        private Encoding _templateEncoding;
+        public Encoding TemplateEncoding
+        {
+            get { return _templateEncoding; }
+            set { _templateEncoding = value; RaisePropertyChanged("TemplateEncoding"); }
+        }
         /// <summary>
         /// パラメータのエンコーディング
         /// </summary>
-        public Encoding ParamEncoding { get; set; }
+        private Encoding _paramEncoding;
+        public Encoding ParamEncoding
+        {
+            get { return _paramEncoding; }
+            set { _paramEncoding = value; RaisePropertyChanged("ParamEncoding"); }
+        }
         /// <summary>
         /// 出力ファイルのエンコーディング
         /// </summary>
-        public Encoding OutputEncoding { get; set; }
+        private Encoding _outputEncoding;
+        public Encoding OutputEncoding
+        {
+            get { return _outputEncoding; }
+            set { _outputEncoding = value; RaisePropertyChanged("OutputEncoding"); }
+        }
         /// <summary>
         /// 言語
         /// </summary>
-        public App.LangInfo LangInfo { get; set; }
+        private App.LangInfo _langInfo;
+        public App.LangInfo LangInfo
+        {
+            get { return _langInfo; }
+            set { _langInfo = value; RaisePropertyChanged("LangInfo"); }
+        }
 
         /// <summary>
         /// 出力ファイルへの出力に成功したかどうか
@@ -94,5 +127,13 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// 指定したプロパティ名で変更通知イベントを発行する。
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
